Every clown goes down on the first projectile that touches it, so the only way to vary difficulty is how long it waits between pops. I want a clown that can be set, per object, to take several hits within one appearance before it drops. Hits short of that number should still show, sound and raise the existing hit event while the clown carries on; ducking away restarts the count. Scenes also need a separate inspector event, raised once when the clown is actually beaten. Clowns left at the default of one hit must behave as they do now.

Hit has a single outcome today. It shows the hit object and the splat, plays the sound, invokes _onHit, then unconditionally stops _popRoutine and starts ProcessHit in its place. Nothing counts hits, so the first projectile always ends the appearance. The only tuning near the top of the class is the pair of wait durations, which changes the rhythm of the clown but not how hard it is to beat.

The need is therefore a count that lives for one appearance. I add a serialized _hitsToKnockDown, defaulting to 1, and a private _hitsRemaining that Process fills each time the clown starts to rise. Filling it at the rise is the natural moment: PlayForward and the enabling of the collider sit together there, so the count is fresh exactly when projectiles can begin to land. It also gives the rule I want for free, namely that a clown which ducks in time comes back with full strength.

I consider filling the count in Activate instead, and reject it. That would make damage carry over from one appearance to the next, and after a knockdown something else would have to refill it, because the loop is probably restarted from the hit sequence without passing through Activate. One assignment inside the loop covers first rises, later rises and recoveries alike.

A hit that leaves the clown standing must not touch _popRoutine. The loop is in the middle of its wait with the clown up, and stopping it would lose the remaining time and force me to rebuild it. So I leave the loop alone and run a second short coroutine, ProcessFlinch, which plays the message, waits HitWaitDuration and hides the hit object. Reusing that constant keeps a flinch looking like the start of a knockdown instead of introducing another number to tune.

Running ProcessHit for every hit with a flag to skip the lowering is the other obvious route. It would still have to replace the loop, since Hit stores it in _popRoutine, so the clown would stay up for an undefined time after each non-final hit. A separate handle, _flinchRoutine, keeps the two lifetimes independent and easy to stop.

Take a clown set to 3 and three projectiles landing in one appearance. Under the present lines there is no such setting: the first projectile invokes _onHit once and swaps the loop for the hit sequence. Under the new lines the count goes from 3 to 2 and then to 1, each time with _onHit invoked and only a flinch started. The third takes it to 0, invokes _onHit a third time, starts ProcessHit and then invokes _onKnockDown once.

With the default of 1, the rise sets the count to 1 and the first hit takes it to 0, so Hit skips the flinch branch and reaches the same StopCoroutine and StartCoroutine pair as now. StopFlinch does nothing because no flinch has ever started. If someone enters 0 or a negative number, Mathf.Max turns it into 1, so a bad inspector value gives the ordinary clown and not one that can never be knocked down.

The new event needs more care than the old one. The collider probably stays enabled for a moment after the deciding hit, so another projectile may call Hit while the count is already 0. Today such a call raises _onHit again and restarts the hit sequence, and I keep that. But it must not announce a second knockdown, so Hit remembers in wasStanding whether the count was above zero on entry and raises _onKnockDown only in that case.

I raise _onKnockDown at the very end, after ProcessHit has been stored in _popRoutine. A listener that ends the round might well call Deactivate. At that point Deactivate finds the hit sequence in _popRoutine and stops it, whereas raising the event earlier would null the field just before StopCoroutine is handed it.

Flinches can overlap. If a second projectile arrives before the first flinch finishes, the old coroutine would hide the hit object too early, so Hit calls StopFlinch first and then shows the object again. The same helper goes into Deactivate: without it the flinch would keep running after the clown is flattened, and stopping it without hiding the object would leave the object showing. That is why StopFlinch both stops the coroutine and hides _hitObj. If the clown's time simply runs out during a flinch, the loop lowers it as usual and the flinch finishes by itself.

For the rest of the program the surface stays compatible. The game tests add ClownPopup at runtime, set only _popTween and _hitObj on it, and register clown.SetActive as a listener for the active state. The new fields therefore need working defaults with no inspector involved, and both have them: the count is 1 and _onKnockDown is constructed inline like _onHit. I add no overload of SetActive, so the method group still resolves. Existing scenes and prefabs should pick up the default for the new field too.

One consequence deserves attention when designers use this: anything hooked to _onHit now runs once per hit, so a clown needing three hits triggers it three times. I think that is right, because the event has always meant a hit, and a scene that wants to reward only the defeat can use the new event. The header comment says that every hit replaces the loop, which stops being true, so it has to describe both outcomes.

A test should set the count to 3, wait for the rise, call Hit twice and check that _onHit has fired twice, _onKnockDown not at all, and that the hit object is hidden after the short wait with the clown still up. A third call should fire _onKnockDown once, and an immediate fourth should not fire it again. Further cases worth pinning are two hits followed by a duck, after which three more are needed, Deactivate during a flinch leaving the hit object hidden, and the default clown going down on the first hit.

@@ -1,10 +1,11 @@
 /*
  * A clown target that pops up and down in a coroutine loop and takes hits only while its collider
  * is enabled during the up phase. Activate starts the loop. A projectile collision calls Hit,
- * which shows the splat and hit objects, fires the hit event and replaces the loop with a short
- * hit sequence. That sequence lowers the clown and then restarts the loop. Deactivate stops
- * whichever routine is running and sets the tween to zero height. Start requires a MessagePop on
- * the splat sprite.
+ * which shows the splat and hit objects and fires the hit event. A clown may need several hits
+ * within one appearance. Hits short of that number only make it flinch while the loop runs on.
+ * The deciding hit replaces the loop with a short hit sequence and fires the knockdown event.
+ * That sequence lowers the clown and then restarts the loop. Deactivate stops whichever routines
+ * are running and sets the tween to zero height. Start requires a MessagePop on the splat sprite.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,14 +17,22 @@
 	[SerializeField] private float _minWaitDuration = 2.0f;
 	[SerializeField] private float _maxWaitDuration = 4.0f;
 
+	// Hits needed within a single appearance; anything below one counts as one.
+	[SerializeField] private int _hitsToKnockDown = 1;
+
 	[SerializeField] private GameObject _hitObj = null;
 	[SerializeField] private SpriteRenderer _splatSprite = null;
 	[SerializeField] private TweenScale _popTween = null;
 	[SerializeField] private Sprite[] _whackSprites = null;
 
 	private Coroutine _popRoutine;
+	private Coroutine _flinchRoutine;
+	private int _hitsRemaining;
 
+	// Fires on every hit, including those the clown survives.
 	[SerializeField] private UnityEngine.Events.UnityEvent _onHit = new UnityEngine.Events.UnityEvent();
+	// Fires once per appearance, on the hit that brings the clown down.
+	[SerializeField] private UnityEngine.Events.UnityEvent _onKnockDown = new UnityEngine.Events.UnityEvent();
 
 	private MessagePop _messagePop;
 
@@ -68,12 +77,28 @@
 			_popRoutine = null;
 		}
 
+		StopFlinch();
+
 		_popTween.value = new Vector3(transform.localScale.x, 0.0f, transform.localScale.z);
 		_popTween.enabled = false;
 		GetComponent<Collider>().enabled = false;
 	}
 
+	/// <summary>
+	/// Registers one hit. The clown flinches while it has hits left in this appearance and goes
+	/// down when they run out.
+	/// </summary>
 	public void Hit() {
+		// A hit that lands during a flinch starts the hit display afresh.
+		StopFlinch();
+
+		// A further hit can arrive while the clown is already going down; it must not count as a
+		// second knockdown.
+		bool wasStanding = _hitsRemaining > 0;
+		if (wasStanding) {
+			_hitsRemaining--;
+		}
+
 		_hitObj.SetActive(true);
 		_splatSprite.gameObject.SetActive(true);
 		_splatSprite.sprite = _whackSprites[Random.Range(0, _whackSprites.Length)];
@@ -81,8 +106,18 @@
 		AudioManager.Play("hit_clown");
 		_onHit.Invoke();
 
+		if (_hitsRemaining > 0) {
+			_flinchRoutine = StartCoroutine(ProcessFlinch());
+			return;
+		}
+
 		StopCoroutine(_popRoutine);
 		_popRoutine = StartCoroutine(ProcessHit());
+
+		// Raised last so that a listener calling Deactivate also stops the hit sequence.
+		if (wasStanding) {
+			_onKnockDown.Invoke();
+		}
 	}
 
 	public void Reset() {
@@ -92,10 +127,32 @@
 		_splatSprite.gameObject.SetActive(false);
 	}
 
+	private void StopFlinch() {
+		if (_flinchRoutine == null) {
+			return;
+		}
+
+		StopCoroutine(_flinchRoutine);
+		_flinchRoutine = null;
+		_hitObj.SetActive(false);
+	}
+
+	// Runs beside Process, which keeps its own timing while the clown flinches.
+	private IEnumerator ProcessFlinch() {
+		_messagePop.Play();
+
+		yield return new WaitForSeconds(HitWaitDuration);
+
+		_hitObj.SetActive(false);
+		_flinchRoutine = null;
+	}
+
 	private IEnumerator Process() {
 		yield return new WaitForSeconds(RandomDuration);
 
 		while (true) {
+			// Every appearance starts at full strength, whatever the clown took in the last one.
+			_hitsRemaining = Mathf.Max(1, _hitsToKnockDown);
 			_popTween.PlayForward();
 			GetComponent<Collider>().enabled = true;
 			// Waits for the rise plus a random pause with the collider enabled; this is the only
